A destruction page that stays open while the same destruction changes elsewhere still acts on what it first rendered. Its Discharge button can send invoices for a second discharge after the destruction is already discharged, or leave out invoices saved since. Its delete and add-invoice actions still alter a discharged destruction. This makes stock and destruction records disagree.

Once a destruction is saved as discharged, discharging it, deleting it, or adding or removing an invoice should be refused, with an error message and a refreshed read-only view. A discharge should cover exactly the invoices currently saved for the destruction.

The weakness is that the handlers trust the page they were posted from. GenerateDischarge starts by walking grdMaterialsForDestruction.Rows and reads each invoice id from the hdIdInvoice hidden field. On a postback those rows describe the destruction as it was when the page was rendered. Nothing at the top of the method asks whether the destruction has been discharged since then.

The other actions have the same gap. btnDeleteMaterials_Click goes straight from getLoginInfo() to preparing the DestructionDetail criteria, the RowUpdating handler goes straight to the row and its autoInvoice control, and the RowDeleting handler goes straight to the row and its id label. The page probably disables these controls when it loads a discharged destruction, but that only helps a page rendered after the discharge. A second tab or a page reached with the back button still has them enabled.

Take destruction 7 with invoices 41, 42 and 43, open in two tabs. The first tab discharges it. The second tab still has three grid rows with hidden ids, so under the present lines pressing Discharge there builds a list of three entries, the count test passes, and the same invoices go towards the engine again. Under the new lines the saved record is read first, its Discharged flag is true, and the method returns before any invoice list is built.

There is a second form of the same problem. Suppose the second tab still shows those three invoices, but 44 and 45 have been saved for the destruction in the meantime and nothing is discharged yet. The present loop collects 41, 42 and 43 only. As the comment at the top of the file says, the destruction as a whole is then marked discharged, so 44 and 45 end up under a discharged destruction without ever having been sent. The reverse also happens: an invoice removed in another tab is still sent, because its row is still in the old grid.

Checking the flag alone does not cure that second form, because the flag is still false when the button is pressed. The flag speaks for the whole destruction, so the set of invoices has to come from the same place as the flag. I therefore build lstFactura from the details that DestructionDetailBLL.Select returns for IdDestruction, using the same kind of criteria object that the delete handler prepares. In the example the list becomes 41, 42, 43, 44 and 45.

An alternative is to compare the grid with the saved details and refuse the discharge when they differ. That would need a rule for what counts as a difference, and the user would have to press the button again after a reload. Sending the saved details is simpler and always agrees with what is marked. The cost is that a user can discharge an invoice added in another tab without having seen it on this one, and I accept that because the invoice already belongs to the destruction.

With the list built directly, the pairing class FacturaAndDischarge has no purpose left. It holds an invoice next to a detail id, but it exposes only the Factura property, so the id can never be read back. The class, the unused lstFacturaComplex and the later loop that copies invoices out of the pairs all go. The id conversion uses Convert.ToInt32, which replaces the parsing of hidden field text, so an empty hidden value can no longer stop the discharge.

For the flag I want one check shared by the four actions, because the message and the refresh should be the same everywhere. RejectIfDischarged reads the destruction through DestructionBLL and returns false when the record is missing or not discharged. Otherwise it reloads the page content, puts a message on cusError and returns true. A missing record is deliberately not treated as discharged, since that is a different situation and the task does not ask for a change there.

I considered throwing SupplyTrackValidationException instead, as the delete-row handler already catches it. However, btnDeleteMaterials_Click has no try block at its start, so an exception there would probably surface as an error page, and throwing would also leave the reload to each caller. A boolean result lets each handler stop in its own way: the two grid handlers set e.Cancel and return, while the other two simply return.

The reload matters as much as the message. If the stale page only showed an error, its buttons and its entry row would remain and invite the same attempt again. Calling LoadDestruction brings the view in line with the saved state. The check sits at the top of each handler, so no detail is inserted or deleted before the answer is known.

Reloading a stale page exposes one more defect in LoadDestruction. It assigns EditIndex only when the destruction is not discharged, and a GridView keeps EditIndex across postbacks. The stale page with 3 details has EditIndex 3, which is the placeholder row. If the destruction now has 5 saved details and is discharged, binding those 5 rows with EditIndex still at 3 puts the fourth saved invoice into edit mode on what should be a read-only grid. With the new else branch EditIndex becomes -1 before DataBind, so no row is in edit mode. The same reset covers a successful discharge from such a page.

When the saved details are empty, the count test on lstFactura is false and nothing is sent, just as an empty set of grid rows behaves today. For an up-to-date page the invoices should also be the same ones in the same order, because the grid is bound to the saved details. The blank entry row can never contribute an invoice now, since it is not a saved detail.

The check is not a lock. Two requests that both read the flag before either one sets it can still both continue. Closing that gap would need support in the BLL or the database, which is a larger change than this page can make alone. The case worth closing here is the page that was rendered minutes earlier, and reading the record at the start of the request closes it. The rest of the program reaches this page through a plain redirect to Pag_DischargeForDestruction.aspx, and that keeps working because neither the address nor IdDestruction changes.

A test should pin down the refusals first: with a destruction already saved as discharged, each of the four actions leaves the records untouched, sends nothing to the engine, and leaves cusError invalid with the message. Next, a page rendered with 3 details and discharged after 2 more are saved should send all 5 invoices and end with EditIndex at -1. A page whose third detail was removed elsewhere should send only the remaining 2. Finally, an ordinary discharge from a fresh page should still send exactly the invoices it lists.

@@ -3,9 +3,11 @@
  * invoices whose stock is to be discharged. btnApply_Click saves a new header and reopens the page
  * with IdDestruction in the query string. LoadDestruction then binds the saved detail rows plus an
  * empty edit row, and RowUpdating turns that row into a saved detail for the chosen invoice.
- * GenerateDischarge sends the listed invoices to DischargeEngine inside an express sync window,
- * marks the destruction discharged and binds the discharged and not-discharged results to two
- * repeaters. The grid and the repeaters resolve related records through dictionary caches on the
+ * GenerateDischarge sends the invoices of the saved details to DischargeEngine inside an express
+ * sync window, marks the destruction discharged and binds the discharged and not-discharged
+ * results to two repeaters. A destruction saved as discharged accepts no further discharge, detail
+ * change or deletion, even from a page that was rendered before the discharge. The grid and the
+ * repeaters resolve related records through dictionary caches on the
  * page object, so each id is fetched at most once per request.
  */
 using System;
@@ -110,6 +112,12 @@
                 // DataBind so that row renders with its edit template.
                 grdMaterialsForDestruction.EditIndex = (lstDestructionDetails.Count - 1);
             }
+            else
+            {
+                // The grid keeps EditIndex across postbacks. Without this reset, a page rendered
+                // with fewer details would show one of the saved rows in edit mode.
+                grdMaterialsForDestruction.EditIndex = -1;
+            }
             grdMaterialsForDestruction.DataBind();
 
             if (!discharged)
@@ -165,36 +173,28 @@
         {
             try
             {
-                List<FacturaAndDischarge> lstFacturaAndDischarge = new List<FacturaAndDischarge>();
-                IList<int> lstFacturaComplex = new List<int>();
-                // Each grid row that has an hdIdInvoice hidden field contributes one invoice.
-                // Int32.Parse throws on an empty or non-numeric value, and the catch below turns
-                // that into a validator message.
-                foreach (GridViewRow row in grdMaterialsForDestruction.Rows)
-                {
-                    HiddenField hdIdInvoice = row.FindControl("hdIdInvoice") as HiddenField;
-                    if (hdIdInvoice != null)
-                    {
-                        int IdInvoice = Int32.Parse(hdIdInvoice.Value);
-                        Factura factura = new Factura();
-                        factura.IdFactura = IdInvoice;
-                        Label lblIdDestructionDetail = row.FindControl("lblIdDestructionDetail") as Label;
-                        int idDischargeDetail = -1;
-                        if (lblIdDestructionDetail != null)
-                        {
-                            idDischargeDetail = Int32.Parse(lblIdDestructionDetail.Text);
-                        }
-                        // The detail id is stored next to the invoice, but only the Factura is
-                        // read afterwards.
-                        FacturaAndDischarge facDis = new FacturaAndDischarge(factura, idDischargeDetail);
-                        lstFacturaAndDischarge.Add(facDis);
-                    }
-                }
-                // With no invoice rows nothing is discharged and the flag stays unset; the page is
-                // only reloaded.
-                if (lstFacturaAndDischarge.Count > 0)
-                {
-                    LoginInfo li = getLoginInfo();
+                // Another request may have discharged this destruction after the page was
+                // rendered, so the saved flag is checked before any invoice is sent.
+                if (RejectIfDischarged()) return;
+
+                LoginInfo li = getLoginInfo();
+                // The Discharged flag covers the whole destruction. The invoices therefore come
+                // from its saved details and not from the grid rows, which only show the details
+                // that existed when the page was rendered.
+                DestructionDetailBLL destructionDetailBLL = new DestructionDetailBLL(li);
+                DestructionDetail crit = new DestructionDetail();
+                crit.IdDestruction = IdDestruction;
+                IList<Factura> lstFactura = new List<Factura>();
+                foreach (DestructionDetail detail in destructionDetailBLL.Select(crit))
+                {
+                    Factura factura = new Factura();
+                    factura.IdFactura = Convert.ToInt32(detail.IdInvoice);
+                    lstFactura.Add(factura);
+                }
+                // With no saved details nothing is discharged and the flag stays unset; the page
+                // is only reloaded.
+                if (lstFactura.Count > 0)
+                {
                     int IdCompany = li.IdCompany;
                     ServerSession oSession = new ServerSession();
                     BLL.SyncWindowBLL syncBll = new BLL.SyncWindowBLL(oSession);
@@ -205,11 +205,6 @@
                     // If no scenario is returned for the company, idScenario.Value below throws
                     // InvalidOperationException, which the catch reports.
                     int? idScenario = dDisolineBLL.selectIdScenarioForDischarge(li.IdCompany);
-                    IList<Factura> lstFactura = new List<Factura>();
-                    foreach (FacturaAndDischarge selectFacDis in lstFacturaAndDischarge)
-                    {
-                        lstFactura.Add(selectFacDis.Factura);
-                    }
                     DSummary summary = new DSummary();
                     // The express window is disposed when the block ends. Successful is set only
                     // after InvoicesDischarge returns. If the engine throws, the window is
@@ -296,6 +291,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnDeleteMaterials_Click(object sender, EventArgs e)
         {
+            // A discharged destruction is the record of stock already taken out, so it is kept
+            // even when the button was still enabled on an older page.
+            if (RejectIfDischarged()) return;
+
             LoginInfo li = getLoginInfo();
             DestructionDetailBLL destructionDetailBLL = new DestructionDetailBLL(li);
             DestructionDetail destructionDetail = new DestructionDetail();
@@ -451,6 +450,12 @@
             try
             {
                 LoginInfo li = getLoginInfo();
+                // An invoice added after the discharge would never be sent to the engine.
+                if (RejectIfDischarged())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // The row being updated is the edit row, which LoadDestruction places on the
                 // appended placeholder.
                 GridViewRow row = grdMaterialsForDestruction.Rows[e.RowIndex];
@@ -501,6 +506,12 @@
         {
             try
             {
+                // The details of a discharged destruction show which invoices were discharged.
+                if (RejectIfDischarged())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 LoginInfo li = getLoginInfo();
                 GridViewRow row = grdMaterialsForDestruction.Rows[e.RowIndex];
                 Label lblIdDestructionDetail = row.FindControl("lblIdDestructionDetail") as Label;
@@ -730,24 +741,27 @@
             }
         }
         #endregion
-        #region Auxiliar Classes
-        /// <summary>
-        /// Pairs an invoice with the grid's destruction-detail id during GenerateDischarge. A value
-        /// of -1 marks a row whose id label was not found.
-        /// </summary>
-        private class FacturaAndDischarge
-        {
-            private Factura factura;
-            private int IdDischargeDetail;
-            public FacturaAndDischarge(Factura factura, int IdDischargeDetail)
-            {
-                this.factura = factura;
-                this.IdDischargeDetail = IdDischargeDetail;
-            }
-            public Factura Factura
-            {
-                get { return factura; }
-            }
+        #region Discharged State
+        /// <summary>
+        /// Refuses the current action when the destruction is already saved as discharged. The
+        /// page is then reloaded in its read-only layout and the reason is shown through cusError.
+        /// </summary>
+        /// <returns><c>true</c> if the action was refused and the caller must stop.</returns>
+        private bool RejectIfDischarged()
+        {
+            // The saved record decides, because the enabled state of the buttons only reflects
+            // the moment the page was rendered. A missing record is not treated as discharged.
+            DestructionBLL destructionBLL = new DestructionBLL(getLoginInfo());
+            Destruction destruction = destructionBLL.Select(IdDestruction);
+            if (destruction == null || !destruction.Discharged)
+            {
+                return false;
+            }
+
+            LoadDestruction(IdDestruction);
+            cusError.ErrorMessage = "This destruction is already discharged and cannot be changed";
+            cusError.IsValid = false;
+            return true;
         }
         #endregion
     }
